ABPathEndingCondition can only end a path at one node, the path's own end node. A unit that would be satisfied with any of several destinations needs a custom subclass or several separate searches. Let callers supply further ending conditions, in order of preference, when creating an ABPathEndingCondition, so that a node accepted by any of them counts as the target too. A missing list or a missing entry should be rejected. Callers also need to ask which goal a given node satisfies, with the path's own end node taking precedence. Conditions created from just a path must behave as they do now.

TargetFound in ABPathEndingCondition comes down to a single test, node.node == abPath.endNode. The checks CheckNode12, CheckNode11, CheckNode14, CheckNode10, CheckNode13 and CheckNode9 each repeat that same expression. The class therefore knows exactly one goal, and there is nowhere to hang a second one without overriding method after method in a subclass.

That is a real limitation for the question this class answers, which is whether a search may stop here. Two doors into the same building, or any of three supply points, are ordinary goals, and "the end node or one of these" is the natural way to say it. Today the caller has to write a subclass for each combination, or run one path per destination and compare the results.

I consider storing a plain set of extra graph nodes next to endNode. It would cover the simplest case, but it could not say "near this spot" or anything else that is a rule rather than a list. PathEndingCondition is already the vocabulary for such rules, since its TargetFound takes a PathNode and gives a yes or no. Accepting an array of PathEndingCondition objects lets any existing or future condition serve as an alternative, and an exact node is still expressible as another ABPathEndingCondition built on an ABPath with that end node.

The other option is a separate composite class that wraps several conditions. It would have to forward every check to be a faithful stand-in, and it is not obvious how to combine the ones that answer a fixed true or false. Keeping the alternatives inside ABPathEndingCondition avoids that: its checks shown to be the same end node comparison simply go on sharing one answer, only with a wider idea of what a goal is.

Each alternative is asked through TargetFound, whichever check is being answered. CheckNode12, CheckNode10 and CheckNode13 are introduced as virtual members of ABPathEndingCondition, so an arbitrary PathEndingCondition has no counterpart to forward to. TargetFound is also the member that carries the meaning I want. A side effect I accept is that an alternative which overrides some other check differently has no say through it.

The shared test has to be a private method and not a call to the virtual TargetFound. EndingConditionProximity derives from this class and overrides TargetFound, CheckNode13, CheckNode9 and CheckNode12, among others, and it probably leaves CheckNode11, CheckNode14 and CheckNode10 alone. If those inherited checks went through TargetFound, they would suddenly start answering with the proximity rule. With the private IsGoal and no alternatives, they still compare against the end node and nothing else.

Passing the alternatives to a constructor, not through a method that adds them later, matters for the same subclass. Constructors are not inherited, so nobody can attach alternatives to a proximity condition whose own TargetFound would probably ignore them. It also means a condition cannot be handed to itself as an alternative, because it does not exist yet when the array is built, so the nested calls cannot loop that way. I copy the array, so a caller reusing it afterwards does not alter a search that is under way.

Once several goals are possible, a bare true is no longer enough, because the caller wants to know which destination the path reached. GoalIndex answers with PathGoal, which is 0, for the path's own goal, the one-based position for an alternative, and NoGoal, which is -1, when the node is no goal. I prefer a query over remembering the last match in a field: the checks stay free of state, and asking about one node never disturbs the answer for another.

The order needs to be definite. The end node is tested first, then the alternatives as listed, so a node satisfying both the end node and the first alternative reports 0, and a node satisfying the first and third alternatives reports 1. This order decides only the label on one node. It does not make the search look for the preferred goal first; whichever accepted node the search examines first probably ends it. If the search steers by a heuristic towards the end node, an alternative is not necessarily the cheapest one available, and that still has to be checked where the search lives.

GoalIndex needs one extra step for subclasses. A proximity condition may accept a node that is not the exact end node, and a query that said -1 there would contradict TargetFound. So when neither the end node nor an alternative matches, GoalIndex asks TargetFound and reports PathGoal if that says yes. For a plain ABPathEndingCondition this final question always comes out false. The price is that an override of TargetFound must not call GoalIndex, since the two would call each other forever, and I say so in the comment.

Take a path whose end node is E, and an alternative that is an ABPathEndingCondition on another path whose end node is F. For a PathNode whose node is F, the present TargetFound compares F with E and returns false, so the search goes on. With the alternative in place, the end node test fails, the alternative compares F with F and returns true, so TargetFound is true and GoalIndex gives 1. For a PathNode whose node is E, both old and new TargetFound return true, and GoalIndex gives 0. For a third node G, TargetFound is false either way and GoalIndex gives -1.

The existing constructor keeps its parameter, its null check and its assignments to abPath and path; it only gains an empty alternatives array, so the loop has nothing to visit. The new constructor chains to it, which means a null path is still reported as an ArgumentNullException for p before the alternatives are looked at. A null array gets the same kind of exception under its own name, and a null entry gets an ArgumentException, because otherwise it would only surface as a NullReferenceException in the middle of a search. An empty array is fine and simply means the end node alone.

One combination deserves a warning in the documentation. A PathEndingCondition used directly accepts any node, so listing one as an alternative turns every node into a goal and the path ends at the first one tested. That is a faithful reading of what the caller asked for, so I do not forbid it. The header comment also describes a single reference comparison and a single constructor, and it has to tell the wider story.

Tests should pin down that a condition made from a path alone accepts only the exact end node object, through TargetFound and through the six sibling checks. With two alternatives, they should cover a node for each, a node matching both an alternative and the end node, and a node matching none, looking at the boolean and the index together. Further cases are worth having for the null array, the null entry, changing the caller's array after construction, and a subclass whose TargetFound is wider than the end node, where GoalIndex has to give 0.

@@ -2,8 +2,10 @@
  * Defines predicates over a PathNode that decide whether it counts as a path's goal.
  * PathEndingCondition keeps the owning Path and answers every check with a fixed true or false, so
  * its TargetFound accepts any node. ABPathEndingCondition narrows several of those checks,
- * TargetFound included, to a reference comparison with abPath.endNode. Its constructor fills both
- * the abPath and path fields with the same object.
+ * TargetFound included, to the goals of an ABPath: a reference comparison with abPath.endNode,
+ * followed by any alternative conditions handed to its constructor. GoalIndex tells which of those
+ * goals a node satisfies. Both of its constructors fill the abPath and path fields with the same
+ * object.
  */
 using System;
 
@@ -143,43 +145,106 @@
 
     public class ABPathEndingCondition : PathEndingCondition
     {
+        /// <summary>
+        /// Returned by GoalIndex for a node that does not end the path.
+        /// </summary>
+        public const int NoGoal = -1;
+
+        /// <summary>
+        /// Returned by GoalIndex for a node that satisfies the path's own goal.
+        /// </summary>
+        public const int PathGoal = 0;
+
         protected ABPath abPath;
 
-        public override bool TargetFound(PathNode node)
+        /// <summary>
+        /// Further conditions whose targets end the path too, in order of preference. Never null,
+        /// and empty when only a path was given.
+        /// </summary>
+        private readonly PathEndingCondition[] alternatives;
+
+        /// <summary>
+        /// Tells which goal the node satisfies: PathGoal for the path's own goal, the one-based
+        /// position of the first matching alternative, or NoGoal. The end node takes precedence
+        /// over the alternatives. Overrides of TargetFound must not call this method, because it
+        /// calls TargetFound itself.
+        /// </summary>
+        public int GoalIndex(PathNode node)
+        {
+            int goal = FindGoal(node);
+
+            // A subclass may accept more nodes than the end node. Those count as the path's own
+            // goal, so that this method never contradicts TargetFound.
+            if (goal == NoGoal && TargetFound(node))
+            {
+                return PathGoal;
+            }
+
+            return goal;
+        }
+
+        private int FindGoal(PathNode node)
         {
             // Uses reference equality on the graph node, so only the exact endNode object matches.
             // A different node object at the same position does not match.
-            return node.node == abPath.endNode;
+            if (node.node == abPath.endNode)
+            {
+                return PathGoal;
+            }
+
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                if (alternatives[i].TargetFound(node))
+                {
+                    return i + 1;
+                }
+            }
+
+            return NoGoal;
+        }
+
+        /// <summary>
+        /// Shared by the checks below. It does not go through the virtual TargetFound, so a
+        /// subclass that overrides TargetFound leaves the other checks as they are.
+        /// </summary>
+        private bool IsGoal(PathNode node)
+        {
+            return FindGoal(node) != NoGoal;
+        }
+
+        public override bool TargetFound(PathNode node)
+        {
+            return IsGoal(node);
         }
 
         public virtual bool CheckNode12(PathNode node)
         {
-            return node.node == abPath.endNode;
+            return IsGoal(node);
         }
 
         public override bool CheckNode11(PathNode node)
         {
-            return node.node == abPath.endNode;
+            return IsGoal(node);
         }
 
         public override bool CheckNode14(PathNode node)
         {
-            return node.node == abPath.endNode;
+            return IsGoal(node);
         }
 
         public virtual bool CheckNode10(PathNode node)
         {
-            return node.node == abPath.endNode;
+            return IsGoal(node);
         }
 
         public virtual bool CheckNode13(PathNode node)
         {
-            return node.node == abPath.endNode;
+            return IsGoal(node);
         }
 
         public override bool CheckNode9(PathNode node)
         {
-            return node.node == abPath.endNode;
+            return IsGoal(node);
         }
 
         public ABPathEndingCondition(ABPath p)
@@ -195,6 +260,35 @@
             // Setting path as well keeps base-class code that reads path pointing at the same
             // ABPath.
             path = p;
+            alternatives = new PathEndingCondition[0];
+        }
+
+        /// <summary>
+        /// Ends the path at its end node or at any node that one of the alternatives reports as
+        /// its target. A plain PathEndingCondition accepts every node, so using one as an
+        /// alternative makes every node a goal.
+        /// </summary>
+        public ABPathEndingCondition(ABPath p, PathEndingCondition[] alternatives) : this(p)
+        {
+            if (alternatives == null)
+            {
+                throw new ArgumentNullException("alternatives");
+            }
+
+            // Copied so that later changes to the caller's array do not move the goals of a
+            // running search.
+            PathEndingCondition[] copy = new PathEndingCondition[alternatives.Length];
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                if (alternatives[i] == null)
+                {
+                    throw new ArgumentException("Alternative conditions must not be null.", "alternatives");
+                }
+
+                copy[i] = alternatives[i];
+            }
+
+            this.alternatives = copy;
         }
     }
 }
